When the player lets go of the deck carousel after a swipe, every card jumps to its resting place in a single frame, and the half-faded cards beside the front one pop to full white or vanish at the same instant. It looks abrupt after a drag that follows the finger. Let the cards and their frames glide and fade back to rest over a short time, about 0.15 seconds by default and adjustable in the inspector, with zero keeping today's instant return. A new swipe during the return should pick the cards up where they are.

The release handler decides what to do from isDrag. If a drag has happened, it loops over deckTeamArray once and writes each slot's final state directly: localPosition becomes deckPosArray[i], the slot at prevTopIndex gets alpha 0 and is disabled together with a transparent frame, and every other slot goes to Color.white and is enabled. The end state is right. The trouble is that nothing lies between the state under the finger and that end state.

That matters most for the fades. OnDrag moves all slots by the clamped delta and then lets PositionChange do its work, so at release the front card and its hidden neighbour probably sit at some partial alpha. The present loop resolves position and alpha in the same call, which means the player sees a sideways jump and a brightness jump together. If I animate only the position, the neighbour still blinks out while everything else slides, so I want both to travel on the same curve.

I keep the loop's rest state as the target and interpolate towards it. At release I record each slot's position and colour, set a countdown to the configured time, and run the first step. Update, which is empty today, takes Time.deltaTime off the countdown and runs another step while any time is left. The step computes a share that is 1 at release and 0 at rest, and squares it so the cards move fast at first and slow down as they arrive.

A tween component attached to each slot is the obvious alternative, but position, slot colour, the enabled flag and the frame all have to move together, and a drag has to be able to interrupt them in one place. A coroutine would also do, yet it needs a handle to stop it, and it dies when the object is deactivated. A single float that counts down in Update gives me the same thing: zero or less means idle, and writing zero cancels. The cost is one comparison per frame while nothing is moving.

I interpolate from the rest value towards the recorded value, and not the other way round. When the share reaches 0, Vector3.Lerp and Color.Lerp then give back deckPosArray[i] and Color.white themselves, with no rounding left over from the recorded start. The carousel therefore ends in the very state that the current loop writes, and whatever later measures distance from the rest positions starts from the same numbers as before.

Take a slot whose rest x is 0 and which is released at x 40. Today it is at 0 as soon as the handler returns. With the default of 0.15 seconds it is still at 40 in the handler; with 0.10 seconds left the share is two thirds squared, about 0.44, so x is about 17.8; with 0.05 left the share is about 0.11 and x is about 4.4; once the time has run out x is 0.

The slot at prevTopIndex follows the same numbers in alpha. Released at 0.4, it goes from 0.4 to 0 at once today. Under the new code it passes through about 0.18 and 0.04 before it reaches 0, and only then is it disabled, so it stays drawn for as long as there is something to fade. If its alpha is already 0 at release, the first step disables it immediately, as now. I use alpha and SetAlpha for this slot, as the present loop does, so its colour channels are left alone.

The other slots are enabled from the first step, again as today, and their colour runs from the recorded value up to white, with the frame receiving the same colour through SetColor. A slot that is already white simply stays white while it slides. The null check on deckTeamFrameArray[i] remains, since a release before the frames exist has to keep working.

A new drag during the return needs care, because otherwise Update keeps pulling the slots back while the finger pushes them. OnDrag therefore clears the countdown before it moves anything, and the slots continue from wherever they are. The offsets are still relative to deckPosArray, so to the rest of the drag logic this is probably no different from a drag that pauses and goes on. Releasing again records fresh start values and a fresh full duration.

A tap while the cards are still returning goes on to open the detail. isDrag is cleared in the release handler as before, the return never touches nowTopDataIndex, and the card that is gliding to the front is the one at that index, so I see no reason to block it. If the object is deactivated halfway, Update stops and the countdown waits; the remaining fraction plays when the object is active again, which is harmless.

The duration becomes a serialized field next to maxSpeedX, with 0.15 as its initial value. Existing prefabs have no stored value for it, so they should pick up that default and glide without being touched. A value of 0 or less leaves the countdown at or below zero, the share is 0 in the very first step, and the handler finishes with every slot at rest, which is today's behaviour; the division by the duration is never reached in that case. MenuMypage only starts Init and calls Enable, and neither signature changes.

A test should pin down four things. With the time at 0, positions, colours and enabled flags right after release equal the rest state. With 0.15, a slot released at x 40 lies strictly between 0 and 40 partway through and exactly at its deckPosArray entry afterwards, with the prevTopIndex slot disabled only at the end. A drag in the middle of the return moves the slots from their current x and is not pulled back. A release without a drag still goes to the detail branch and starts no return.

@@ -60,6 +60,13 @@
 	[Header("---デッキスクロールの最大速度")]
 	private float maxSpeedX = 10f;
 
+	/// <summary>
+	/// Seconds the slots take to return to rest after a drag. 0 or less returns them at once.
+	/// </summary>
+	[SerializeField]
+	[Header("---指を離した後、定位置に戻るまでの秒数")]
+	private float snapTime = 0.15f;
+
 	//=================================================================
 
 
@@ -97,6 +104,15 @@
 	/// opening the card detail.
 	/// </summary>
 	private bool isDrag = false;
+
+	/// <summary>
+	/// Seconds left of the return to rest. 0 or less means that no return is running.
+	/// </summary>
+	private float snapRemain = 0f;
+
+	//指を離した時点の座標と色
+	private Vector3[] snapPosArray = null;
+	private Color[] snapColorArray = null;
 
 	//=================================================================
 
@@ -128,7 +144,7 @@
 	{
 		// Each drag delta moves the carousel through OnDrag.
 		listener.onDrag = this.OnDrag;
-		// Runs only on release. After a drag it snaps the slots to their rest positions. Without a
+		// Runs only on release. After a drag it starts the slots' return to rest. Without a
 		// drag it opens the detail of the front card, which needs Init to have already set
 		// deckCardDataArray.
 		listener.onPress = (GameObject obj, bool isPress) =>
@@ -140,32 +156,15 @@
 				if( isDrag == true )
 				{
 					//ドラッグされていたら中央にあるカードの位置に戻す
+					snapPosArray = new Vector3[ deckTeamArray.Length ];
+					snapColorArray = new Color[ deckTeamArray.Length ];
 					for( int i = 0; i < deckTeamArray.Length; ++i)
 					{
-						// deckPosArray may have been rotated during the drag, so the slots land on
-						// the rotated positions and any leftover drag offset is dropped.
-						deckTeamArray[i].transform.localPosition = deckPosArray[i];
-						if( i == prevTopIndex )
-						{
-							// The slot at prevTopIndex is hidden, along with its frame; every
-							// other slot is returned to full white.
-							deckTeamArray[i].alpha = 0f;
-							if( deckTeamFrameArray[i] != null )
-							{
-								deckTeamFrameArray[i].SetAlpha(0f);
-							}
-							deckTeamArray[i].enabled = false;
-						}
-						else
-						{
-							deckTeamArray[i].color = Color.white;
-							deckTeamArray[i].enabled = true;
-							if( deckTeamFrameArray[i] != null )
-							{
-								deckTeamFrameArray[i].SetColor(Color.white);
-							}
-						}
+						snapPosArray[i] = deckTeamArray[i].transform.localPosition;
+						snapColorArray[i] = deckTeamArray[i].color;
 					}
+					snapRemain = snapTime;
+					SnapUpdate();
 				
 					//ドラッグ状態終了
 					isDrag = false;
@@ -398,6 +397,9 @@
 		//ドラッグフラグを立てる
 		isDrag = true;
 
+		//戻り途中なら止めて、現在の位置からドラッグを続ける
+		snapRemain = 0f;
+
 
 
 		int nextIdx = 0;
@@ -687,6 +689,48 @@
 	// 更新関数
 	void Update()
 	{
+		if( snapRemain <= 0f )
+			return;
+
+		snapRemain -= Time.deltaTime;
+		SnapUpdate();
+	}
+
+	/// <summary>
+	/// Places every slot between its state at release and its rest state, according to snapRemain.
+	/// </summary>
+	private void SnapUpdate()
+	{
+		// 1 at release and 0 at rest, squared so that the slots slow down as they arrive.
+		float rate = snapRemain > 0f ? snapRemain/snapTime : 0f;
+		rate *= rate;
+
+		for( int i = 0; i < deckTeamArray.Length; ++i)
+		{
+			// deckPosArray may have been rotated during the drag, so the slots land on the
+			// rotated positions.
+			deckTeamArray[i].transform.localPosition = Vector3.Lerp(deckPosArray[i], snapPosArray[i], rate);
+			if( i == prevTopIndex )
+			{
+				// The slot at prevTopIndex fades out with its frame; the others return to white.
+				float alpha = snapColorArray[i].a * rate;
+				deckTeamArray[i].alpha = alpha;
+				deckTeamArray[i].enabled = (alpha <= 0f ? false : true);
+				if( deckTeamFrameArray[i] != null )
+				{
+					deckTeamFrameArray[i].SetAlpha(alpha);
+				}
+			}
+			else
+			{
+				deckTeamArray[i].color = Color.Lerp(Color.white, snapColorArray[i], rate);
+				deckTeamArray[i].enabled = true;
+				if( deckTeamFrameArray[i] != null )
+				{
+					deckTeamFrameArray[i].SetColor(deckTeamArray[i].color);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
